A daily schedule section can only be headed by its bare name. The code that builds the caption knows how to append the date, but nobody can ask for it, and the date it would append follows the culture of the machine rather than the language of the document. For events spread over several days, let whoever creates a section choose a caption with the weekday or with the long date, worded in the document's language. A section should also tell which of these its caption contains. Sections created as they are today must keep their plain name.

The section class already has half of this feature. GetCaption takes a withDate flag and, when it is true, appends date.ToLongDateString() to the section name through AddWithSpace. The constructor, however, always passes false, and the comment beside the call says so. The branch that adds the date is therefore never reached from there, and nothing in the constructor's parameters lets a caller reach it. The missing piece is a choice that travels from the caller to GetCaption.

Simply exposing the flag would bring a second problem to light. ToLongDateString formats with the current culture, which is a property of the running process. The document itself gets its language from WordLanguageHelper.GetLanguageId, which reads the country of the event held in global state, and the schedule service puts that number into the default font's LocaleId. On a machine set to English, a German document would carry an English weekday in its heading and be marked as German text. The date in the caption has to follow the same source as the document.

GetLanguageId returns the numeric value of the editing language, and that value is used as a locale id. CultureInfo.GetCultureInfo accepts exactly such a number, so a small GetCulture method on the same helper can turn one into the other. I prefer that to a second mapping from country codes to culture names, because two mappings would drift apart as soon as somebody adds a country to only one of them. It needs System.Globalization as a new import and nothing else.

For the choice itself I want an enum instead of a public version of the boolean. The schedule service writes section.Caption and, in its own code, a space followed by the section date in the configured format. A long date in the caption next to that numeric date says the same thing twice, while a weekday next to it adds something a reader of a plan for several days can use. So both forms are worth having, along with the plain name, and three named values read better at a call site than a pair of booleans. The enum is DailyScheduleCaptionDate, with None, Weekday and LongDate.

The constructor takes the choice as a last, optional parameter that defaults to None. The service creates sections with six arguments, ending in the date and the type, and that call compiles as before and gets the same caption. A settable property would be the other route, but the class documents itself as fixed after construction, with private setters throughout, and Caption is computed once in the constructor. Passing the choice in keeps both of those facts true.

Take a section named "Start" dated 7 June 2024. Under the present lines the caption is "Start", whatever the caller would like. With the new parameter left out, or set to None, GetCaption takes neither case of its switch and returns section.Name, so the caption is still "Start" and the service's own date follows it as it does now.

With Weekday and an event whose document language is German, the format "dddd" gives "Freitag", and assuming AddWithSpace joins the two with a single space, as its name says, the caption becomes "Start Freitag". With LongDate the standard format "D" gives "Freitag, 7. Juni 2024", so the caption is "Start Freitag, 7. Juni 2024". Had the old branch been reached on a machine running in English, the same section would have read something like "Start Friday, June 7, 2024" inside the German document.

There is one dependency to keep in check. GetCulture goes through GetLanguageId, so it needs the global event and its country to be set. If the constructor fetched the culture unconditionally, every section would start to depend on that global state, including those that only want their name. I therefore ask for the culture inside the two cases that use it, so the default path never touches it. The constructor's summary has to state the requirement for the other values, because a caller would not expect a plain data holder to read the current event.

Whoever renders a section also needs to know what the caption already holds. The renderer adds the date by itself, and without a hint it could not tell a caption with a long date from a section whose name merely looks like one. Comparing strings would be fragile, so the section exposes the choice as a read-only CaptionDate property next to Caption. The service does not look at it yet. A caller that turns LongDate on will probably want to leave out the separate date there, and that belongs to the moment the option is switched on in the service.

I considered passing a free format string instead of the enum, since the configuration already has a date format for the service's own output. That would let any caller rebuild what the renderer writes anyway, and it would leave CaptionDate with nothing clear to report. Two fixed forms cover the need for a heading, and another value can be added to the enum later without disturbing anyone.

A few comments have to move along with the behaviour. The remark next to the Caption assignment speaks of passing false, which stops being true, and the summary on GetCaption says that the long date follows the current culture. Both need new wording. The description at the top of the file should mention the optional date as well, since it summarises what a section does.

Tests should pin the default first: a section built with six arguments has its bare name as caption and reports None, even when no global event is set. Then, with an event that yields German and the current culture switched to English, Weekday on 7 June 2024 should end in "Freitag" and LongDate in "Freitag, 7. Juni 2024", with CaptionDate matching each time. Switching the current culture matters, because on a German machine the old formatting would pass as well.

@@ -3,10 +3,12 @@
  * data for it. A static helper picks the document's editing language from the current event's
  * country. Each section object copies its settings from a stored section record at construction,
  * keeps the column and activity lists it is given, and turns its print-collective setting into a
- * role category on demand.
+ * role category on demand. Its caption is the section name, optionally followed by the weekday or
+ * the long date in the document's language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aspose.Words.Loading;
 using Jalbeno.Core.DataModel;
 using Jalbeno.DataClasses;
@@ -27,6 +29,27 @@
         public Core.DailySchedulePlanConfiguration Config { get; set; }
         public Aspose.Words.DocumentBuilder Builder { get; set; }
     }  
+
+    /// <summary>
+    /// Which part of its date a section adds to its caption, after the section name.
+    /// </summary>
+    public enum DailyScheduleCaptionDate
+    {
+        /// <summary>
+        /// Nothing, the caption is only the section name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The full name of the weekday, e.g. "Freitag" in a German document.
+        /// </summary>
+        Weekday,
+
+        /// <summary>
+        /// The long date, e.g. "Freitag, 7. Juni 2024" in a German document.
+        /// </summary>
+        LongDate
+    }
 
     public static class WordLanguageHelper
     {
@@ -65,23 +88,36 @@
             // Returns the enum's underlying numeric value rather than the enum itself.
             return (int) language;
         }
+
+        /// <summary>
+        /// Culture for the language given by GetLanguageId, meant for dates that are written into
+        /// the document as text. The global event and its country must be set here as well.
+        /// </summary>
+        public static CultureInfo GetCulture()
+        {
+            // The editing language values are locale ids, so each of them also names a culture.
+            return CultureInfo.GetCultureInfo(GetLanguageId());
+        }
     }    
     
     public class DailyScheduleSection
     {
         /// <summary>
         /// Fixed after construction, since every property has a private setter; the lists are kept
-        /// as passed in.
+        /// as passed in. With a captionDate other than None the caption is worded in the document's
+        /// language, so the global event and its country must be set before construction.
         /// </summary>
         public DailyScheduleSection(ts_DataDailyScheduleSections section, IEnumerable<ts_DataPlanColumn> columns, 
             IEnumerable<ts_DataActivity> collectiveActivities, IEnumerable<ts_DataActivity> activities,
-            DateTime date, DailyScheduleSectionType type)
+            DateTime date, DailyScheduleSectionType type,
+            DailyScheduleCaptionDate captionDate = DailyScheduleCaptionDate.None)
         {
             this.PlanColumns = columns;
             this.Activities = activities;
             this.CollectiveActivities = collectiveActivities;
-            // Passing false means the caption is just the section name, without the date.
-            this.Caption = GetCaption(section, date, false);
+            // Unless the caller asks for more, the caption is just the section name.
+            this.Caption = GetCaption(section, date, captionDate);
+            this.CaptionDate = captionDate;
             this.PageBreak = section.PageBreak;
             this.Sort = section.Sort;
             this.Collective = section.PrintCollective;
@@ -91,13 +127,22 @@
         }
 
         /// <summary>
-        /// With withDate true the long date string, which follows the current culture, is appended
-        /// after the name through AddWithSpace.
+        /// Weekday or long date are appended after the name through AddWithSpace. They follow the
+        /// language of the document, not the current culture, which is only looked up when needed.
         /// </summary>
-        private string GetCaption(ts_DataDailyScheduleSections section, DateTime date, bool withDate)
+        private string GetCaption(ts_DataDailyScheduleSections section, DateTime date,
+            DailyScheduleCaptionDate captionDate)
         {
             string result = section.Name;
-            if (withDate) result = result.AddWithSpace(date.ToLongDateString());
+            switch (captionDate)
+            {
+                case DailyScheduleCaptionDate.Weekday:
+                    result = result.AddWithSpace(date.ToString("dddd", WordLanguageHelper.GetCulture()));
+                    break;
+                case DailyScheduleCaptionDate.LongDate:
+                    result = result.AddWithSpace(date.ToString("D", WordLanguageHelper.GetCulture()));
+                    break;
+            }
 
             return result;
         }
@@ -106,6 +151,12 @@
         public IEnumerable<ts_DataActivity> Activities { get; private set; }
         public IEnumerable<ts_DataActivity> CollectiveActivities { get; private set; }
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// The date part that Caption already contains, so that rendering need not write it twice.
+        /// </summary>
+        public DailyScheduleCaptionDate CaptionDate { get; private set; }
+
         public bool PageBreak { get; private set; }
         public int Sort { get; private set; }
         public DailyScheduleSectionCollective Collective { get; private set; }
